Adding an ECDSA host key that comes with a certificate succeeds even on a platform that has no support for its curve, while a plain key on the same curve is refused with a clear error. The server then holds a host key it probably cannot use, and the trouble surfaces much later. P-256, P-384 and P-521 certificate keys should be refused at the moment of adding, with the same NotSupportedException a plain key gets. That error should come ahead of complaints about a read-only collection, a duplicate or a missing private key. RSA and DSS certificates, and ECDSA certificates on supported curves, must be accepted as before.

Add switches on the algorithm value of the key. All five certificate values, RSA, DSS and the three NIST curves, share one group of labels today. That group remembers the certificate and goes straight to the RSA case, which is the shared storing step. The plain P-256 case instead asks AsymmetricKeyAlgorithm.IsSupported about its OID first and only then joins the storing step. The comment there says the other curve cases work the same way. So whether a curve gets checked depends on whether the key arrives with a certificate, which has nothing to do with whether the platform can do ECDSA on that curve.

For RSA and DSS the shortcut is right, because there is no curve to ask about. For the three ECDSA values it is a gap. The only certificate-specific test left on that path is HasPrivateKey, and that only says a private key is reachable, not that the platform can sign with it on that curve. The opening comment promises that Add checks the curve before storing, and for these keys the promise is not kept.

Take a P-521 certificate key with a reachable private key, on a platform where IsSupported returns false for that curve. Under the present lines the value is ECDsaNistP521 combined with Certificate, the jump goes to the storing step, no curve question is asked, and the key is accepted if the slot is free. Under the new lines the same key goes to the ECDsaNistP521 case, the check fails, and a NotSupportedException comes out with nothing stored. An RSA certificate key takes the same route before and after: remember the certificate, then go to the storing step.

This matters because of how the collection is used. The server makes it read-only around its run and tests whether Count is zero. A certificate key that cannot be used still counts as one, so that test is satisfied and the failure probably only shows up once a client negotiates that host key. Add is the earliest point where the problem can be reported to whoever configured the key.

The simplest cure is to split the group and let each ECDSA certificate value jump to the case of the plain key on its curve. The switch already works by goto case, so this fits it, and each curve's support check and error text stay in one place. I could repeat the IsSupported calls in the certificate cases, but then two copies of each curve check could drift apart. Doing the check in the storing step would force that step to work out the curve again, when the switch has just decided it.

The jump must not lose the certificate's identity. The goto only moves control; the algorithm variable keeps the combined value. The duplicate lookup therefore still uses ECDsaNistP256 with the Certificate flag, and a plain P-256 key and a P-256 certificate key do not collide. The certificate local is set before the jump, so the HasPrivateKey test still applies. I want comments on both points, since a reader who follows a certificate key into a plain case could easily suspect otherwise.

One visible consequence is the order of errors. A certificate key on an unsupported curve now fails before the read-only, duplicate and private key tests, so a certificate with both faults reports the curve instead of the missing private key. That is how plain keys already behave, and the curve is the more basic obstacle. One assumption still has to be checked: that IsSupported answers true wherever an ECDSA certificate can really sign. If some platform signed through the certificate alone, this check would be too strict there.

Tests should pin both sides. Where P-256 is supported, a P-256 certificate key is accepted, sits beside a plain P-256 key, and a second one is refused as a duplicate. Where a curve is unsupported, its certificate key raises NotSupportedException and Count stays unchanged, including when the private key is also missing. RSA and DSS certificate keys should be accepted regardless of curve support.

@@ -3,7 +3,8 @@
  * Certificate-backed keys are stored under their algorithm combined with the Certificate flag, so
  * a plain RSA key and an RSA certificate key can sit side by side. GetSshHostKeyAlgorithm gives
  * the dictionary key for both Add and Remove, so the two agree on where a key lives. Add checks
- * that the platform supports the ECDSA curve or Ed25519 before storing. While IsReadOnly is set
+ * that the platform supports the ECDSA curve or Ed25519 before storing, and holds an ECDSA
+ * certificate key to the same curve check as a plain key on that curve. While IsReadOnly is set
  * through its internal setter, Add, Remove and Clear throw, but Contains, Count and enumeration
  * keep working.
  */
@@ -51,15 +52,28 @@
             Certificate certificate = null;
             switch (algorithm)
             {
-                // Certificate-backed keys skip the platform curve checks and jump to the shared
-                // storing step, carrying the certificate so its private key can be checked there.
+                // RSA and DSS certificate keys have no curve to check, so they jump straight to the
+                // shared storing step, carrying the certificate so its private key can be checked
+                // there.
                 case SshHostKeyAlgorithm.RSA | SshHostKeyAlgorithm.Certificate:
                 case SshHostKeyAlgorithm.DSS | SshHostKeyAlgorithm.Certificate:
+                    certificate = sshPrivateKey.Certificate;
+                    goto case SshHostKeyAlgorithm.RSA;
+
+                // ECDSA certificate keys also carry the certificate, but pass through the case of
+                // the plain key on the same curve first. A certificate does not make an unsupported
+                // curve usable, so the platform check applies to them as well.
                 case SshHostKeyAlgorithm.ECDsaNistP256 | SshHostKeyAlgorithm.Certificate:
+                    certificate = sshPrivateKey.Certificate;
+                    goto case SshHostKeyAlgorithm.ECDsaNistP256;
+
                 case SshHostKeyAlgorithm.ECDsaNistP384 | SshHostKeyAlgorithm.Certificate:
+                    certificate = sshPrivateKey.Certificate;
+                    goto case SshHostKeyAlgorithm.ECDsaNistP384;
+
                 case SshHostKeyAlgorithm.ECDsaNistP521 | SshHostKeyAlgorithm.Certificate:
                     certificate = sshPrivateKey.Certificate;
-                    goto case SshHostKeyAlgorithm.RSA;
+                    goto case SshHostKeyAlgorithm.ECDsaNistP521;
 
                 // Bare Certificate comes back for a certificate whose key is not RSA or DSA, or is
                 // ECDSA on a curve other than the three listed in GetSshHostKeyAlgorithm.
@@ -69,7 +83,8 @@
                 case SshHostKeyAlgorithm.ECDsaNistP256:
                     // Each curve case asks whether the platform supports ECDSA on the curve with
                     // that OID before it joins the storing step; an unsupported curve throws
-                    // NotSupportedException and nothing is stored.
+                    // NotSupportedException and nothing is stored. The P-256, P-384 and P-521 cases
+                    // are reached both by plain keys and by certificate keys on those curves.
                     if (AsymmetricKeyAlgorithm.IsSupported(AsymmetricKeyAlgorithmId.ECDsa, "1.2.840.10045.3.1.7", 0))
                         goto case SshHostKeyAlgorithm.RSA;
                     else
@@ -114,12 +129,16 @@
 
                     // A duplicate throws rather than overwriting: adding two plain RSA keys fails
                     // on the second, while a plain RSA key plus an RSA certificate key succeeds
-                    // because RSA and RSA|Certificate are different dictionary keys.
+                    // because RSA and RSA|Certificate are different dictionary keys. The jumps above
+                    // leave algorithm unchanged, so an ECDSA certificate key that went through a
+                    // plain curve case still uses its combined value here.
                     if (dict.ContainsKey(algorithm))
                         throw new InvalidOperationException(apdrl.kmceu("Already contains a {0} key.", algorithm));
 
                     // The certificate is non-null only on the certificate cases; one without an
-                    // accessible private key is refused before anything is stored.
+                    // accessible private key is refused before anything is stored. An ECDSA
+                    // certificate has passed its curve check by now, so an unsupported curve is
+                    // reported ahead of a missing private key.
                     if (certificate != null && certificate.HasPrivateKey() == false)
                         throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
 
